When the sum, leverage or coin box on the Dalvetec panel holds bad input, a buy or sell click or an HTTP command ends in an exception. The user gets no clear reason. The panel should skip the order and say in the event list which field is wrong.

Today both the OrderSell and OrderBy handlers call futures.MyPlace inside SQLConnectWait.InvokeEx(frm, ...). They build its arguments inline with Convert.ToDecimal(_swcSum.Text) and Convert.ToInt32(_swcLeverage.Text). A value like "abc" or an empty box throws FormatException, and a huge number throws OverflowException. The throw happens on the UI thread in the middle of an order event. It probably surfaces as an unhandled exception, or gets lost somewhere inside Dalvetec or InvokeEx, and nothing says which field was wrong. The coin box is not checked at all, so an empty coin goes out as the symbol "USDT". An HTTP-triggered order fails the same way, with nobody at the keyboard to notice.

The two handlers differ only in OrderSide, so I move the order building into one private method on the panel. Both handlers call it with their side. It parses with decimal.TryParse and int.TryParse. With a culture-free overload these use the same NumberStyles and current culture as the Convert calls, so every input that works today still parses to the same value. If the coin is blank or a number does not parse, it writes a line to _listEvent and returns without calling MyPlace. The line uses the same "{time} - {text}" shape that the ErrorSWC handler uses, prefixed with the side. The handlers already run inside InvokeEx(frm, ...), so touching _listEvent there is safe. I considered wrapping the Convert calls in a try/catch, but that would only say "something failed". Checking each field lets me name the field and show the offending text.

Edge cases: an overflowing sum now makes TryParse return false instead of throwing, so it is reported like any other bad value. An empty or whitespace coin is rejected as well, which is the one new refusal. A test should pin three cases. Sum "abc" with side Sell yields the event "Sell: неверная сумма 'abc'" and no MyPlace call. Leverage "x" yields "неверное плечо 'x'". Valid "BTC", "10", "5" still produce MyPlace("BTCUSDT", 10, Buy, 5). OrderSide probably prints as Sell/Buy.

Example: sum "10", leverage "" on a sell. Today this throws FormatException from Convert.ToInt32. Afterwards the event list gets "{time} - Sell: неверное плечо ''" at the top and no order is sent.

@@ -93,10 +93,9 @@
             {
                 SQLConnectWait.InvokeEx(frm, () =>
                 {
-                    // The symbol is the coin box plus USDT, so BTC becomes BTCUSDT. The sum and
-                    // leverage boxes are parsed here, so non-numeric text throws before MyPlace is
-                    // called.
-                    futures.MyPlace(_swcVal.Text + "USDT", Convert.ToDecimal(_swcSum.Text),OrderSide.Sell, Convert.ToInt32(_swcLeverage.Text));
+                    // The symbol is the coin box plus USDT, so BTC becomes BTCUSDT. Bad coin, sum
+                    // or leverage input is reported in the event list and MyPlace is not called.
+                    PlaceOrder(futures, OrderSide.Sell);
                 });
             };
 
@@ -104,7 +103,7 @@
             {
                 SQLConnectWait.InvokeEx(frm, () =>
                         {
-                            futures.MyPlace(_swcVal.Text + "USDT", Convert.ToDecimal(_swcSum.Text),OrderSide.Buy, Convert.ToInt32(_swcLeverage.Text));
+                            PlaceOrder(futures, OrderSide.Buy);
                         });
             };
 
@@ -131,6 +130,23 @@
             box.ContextMenuStrip = cms;
         }
 
+        // Сборка ордера из полей панели, ошибки ввода пишутся в лист событий
+        private void PlaceOrder(Futures futures, OrderSide side)
+        {
+            string error = null;
+            decimal sum = 0;
+            int leverage = 0;
+            if (_swcVal.Text.Trim() == "") error = "не указана монета";
+            else if (!decimal.TryParse(_swcSum.Text, out sum)) error = $"неверная сумма '{_swcSum.Text}'";
+            else if (!int.TryParse(_swcLeverage.Text, out leverage)) error = $"неверное плечо '{_swcLeverage.Text}'";
+            if (error != null)
+            {
+                _listEvent.Items.Insert(0, $"{DateTime.Now.ToString103()} - {side}: {error}");
+                return;
+            }
+            futures.MyPlace(_swcVal.Text + "USDT", sum, side, leverage);
+        }
+
         public void SetCsHTTPServer(CsHTTPServer server)
         {
             server.PostHTTP += (snd, arg) =>
